When an order is audited inside a caller's unit of work, the last decision silently overwrites any made since the order was read. Let callers of the repository class optionally state the audit status they expect, and refuse with an exception and no audit record otherwise. Existing calls behave as before.

The update of the source order filters on tenant and OrderNo only, and the result of ExecuteAffrows is dropped. If two auditors both read an order as NotAudited and decide one after the other, the second call still matches the row, replaces AuditStatus, AuditorId, AuditTime and AuditRemark, and carries on to build an audit record. Nothing tells the second caller that its decision rested on a stale status.

I add an overload of Audit with a nullable expectedStatus and let the existing signature pass null to it. Reading the status first and comparing in memory would leave a gap between the read and the write, so the condition belongs in the update's own Where. Taking the expectation from order.AuditStatus would need no new parameter, but callers may already have set that property to the new value, so an explicit argument is safer. I throw instead of returning a flag because the method already signals bad input with exceptions, and the caller owning the unit of work can then roll back.

Take an order read as NotAudited that someone else has audited meanwhile. Today the call updates one row and overwrites that decision. With expectedStatus set to NotAudited, the update matches zero rows and an InvalidOperationException carrying the order number is raised before the audit record is created. With null, the filter is unchanged and a zero count is still ignored, so present callers see no difference. An order number that does not exist for the tenant also gives zero rows, which is why the message names both causes.

The order object is normalized in place before the write, so a refused call may leave its audit fields altered. Code that receives IAuditLogRepository by injection probably needs the interface extended before it can use the overload; tests that construct the class directly can call it now. They should pin down a matching status, a stale status leaving both order and log untouched, and the null case.

@@ -31,6 +31,20 @@
         /// <param name="auditStatus">审核状态</param>
         public void Audit<TEntity>(FreeSql.IUnitOfWork uow, BaseParam input, TEntity order, AuditStatus auditStatus) where TEntity : BaseTradeMainWithAuditEntity, new()
         {
+            Audit<TEntity>(uow, input, order, auditStatus, null);
+        }
+
+        /// <summary>
+        /// 单据审核方法（可指定预期的当前审核状态，不一致时抛出异常）
+        /// </summary>
+        /// <typeparam name="TEntity">主销售单</typeparam>
+        /// <param name="uow">工作单元</param>
+        /// <param name="input">入参</param>
+        /// <param name="order">订单</param>
+        /// <param name="auditStatus">审核状态</param>
+        /// <param name="expectedStatus">预期的当前审核状态，为空时不检查</param>
+        public void Audit<TEntity>(FreeSql.IUnitOfWork uow, BaseParam input, TEntity order, AuditStatus auditStatus, AuditStatus? expectedStatus) where TEntity : BaseTradeMainWithAuditEntity, new()
+        {
             // Before writing, the caller's order is normalized in place. Any status but NotAudited
             // with AuditTime at DateTime.MinValue gets DateTime.Now, while a time already set is
             // kept. NotAudited resets AuditTime to MinValue and AuditorId to an empty string.
@@ -50,13 +64,16 @@
             }
 
             //更新源单审核状态
-            uow.Orm.Update<TEntity>().UseTenant(input).UseUpdateModifier(input)
+            var update = uow.Orm.Update<TEntity>().UseTenant(input).UseUpdateModifier(input)
                 .Set(it => it.AuditStatus, auditStatus)  //审核状态
                 .Set(it => it.AuditorId, order.AuditorId)   //审核人主键
                 .Set(it => it.AuditTime, order.AuditTime)    //审核时间
                 .Set(it => it.AuditRemark, order.AuditRemark)   //审核备注
-                .Where(it => it.OrderNo == order.OrderNo)   //指定单号过滤
-                .ExecuteAffrows();
+                .Where(it => it.OrderNo == order.OrderNo);   //指定单号过滤
+            //指定了预期状态时，仅更新当前审核状态与预期一致的订单
+            if (expectedStatus is AuditStatus expected) update = update.Where(it => it.AuditStatus == expected);
+            int affrows = update.ExecuteAffrows();
+            if (affrows == 0 && expectedStatus.HasValue) throw new InvalidOperationException($"单据 {order.OrderNo} 不存在或审核状态已变更！");
 
             //提取订单审核记录
             AuditLogEntity auditLog = Create<AuditLogEntity>(input);
